Opening and closing the virtual camera view does not reliably give the main camera and its pointer camera back their original culling masks. If the view is opened twice without closing in between, the saved masks are overwritten with the already stripped ones, and the 3DUI and UI layers never come back. Closing the view again, or closing it after the main camera has changed, writes stale masks onto whatever camera is current at that moment. Each close should undo exactly what the matching open did, on the cameras it actually changed. An open should also hide only the 3DUI and UI layers, even in a project where one of those layers is not defined.

ShowView saves the main camera's culling mask into camCullingMask every time it runs, sets masksSaved, and then clears the 3DUI and UI bits. If a PointerCamera child exists, it does the same for that camera into camCullingMask1. HideView looks up Camera.main again and, when masksSaved is true, writes camCullingMask back onto it. It then writes camCullingMask1 onto whatever PointerCamera child that camera has at that moment. Nothing ever clears masksSaved, and nothing records which cameras were actually changed.

The first weakness is a repeated ShowView. On the second call the main camera already has the stripped mask, and ShowView saves that stripped mask over the original. Suppose the camera starts on Everything (-1), UI is the built-in layer 5, and 3DUI is layer 8. The first ShowView saves -1 and sets the mask to -1 with bits 5 and 8 cleared. The second ShowView saves that cleared value. HideView then restores the cleared value, so the scene-follow UI and the chat UI stay invisible to the camera for the rest of the session. The same thing happens to camCullingMask1 on the pointer camera.

The second weakness is a repeated HideView. ChatSceneManager calls ViewBackKey from its own code, which probably runs on a back key whether or not the camera view is open, and Init calls HideView too. Because masksSaved stays true after the first restore, every later HideView writes the old saved masks again. If anything else has changed the main camera's mask since then, that change is silently undone.

The third weakness is that HideView restores onto Camera.main as it is at close time, not onto the camera that ShowView stripped. If the main camera has changed between open and close, the new camera receives a mask that belonged to the old one, and the old camera keeps its stripped mask. The pointer camera has a related gap. If there was no PointerCamera child at open time, camCullingMask1 still holds 0 or an earlier value, and HideView writes it onto any PointerCamera it finds at close time. A camera with mask 0 renders nothing.

I want the save and the restore to form one pair. ShowView saves only when no masks are currently saved, and it remembers the exact Camera objects it changed, in two new fields next to the saved masks. HideView restores onto those remembered cameras, not onto a fresh Camera.main lookup, and only onto the pointer camera if ShowView actually changed one. It then clears both references and masksSaved, so a second HideView does nothing to the masks. HideView no longer needs its local mainCamera at all. The scene-follow object, the chat room content and the panel itself are still toggled exactly as before on every call. Only the mask handling becomes one-shot.

An alternative the code half suggests is to keep looking up Camera.main in HideView and simply clear masksSaved afterwards. That fixes the repeated close, but the wrong camera can still be written to, and the pointer camera can still receive a mask it never had. Another alternative is to compute the restore by OR-ing the two layer bits back in. That is not exact either, because it would switch those layers on even on a camera that never rendered them. Restoring the saved value onto the saved camera is the only approach that truly undoes ShowView.

The layer stripping also has a small but real flaw. LayerMask.NameToLayer returns -1 for a name that is not defined in the project. In C#, the shift count on an int is masked to five bits, so 1 << -1 is 1 << 31. Clearing that bit hides layer 31 while the view is open. I move the two bit clears into one static helper, StripViewLayers, which skips a layer whose index is negative. The main camera and the pointer camera now share the same stripping. This also lets ShowView read the mask once, save it, and assign the stripped value once, instead of reading the property three times and writing it twice. The pointer camera's Camera component is fetched once, and it is only used if it is present.

Here is how the examples come out under the new lines. With the same camera on -1, the first ShowView saves -1 and sets the mask to -1 with bits 5 and 8 cleared. The second ShowView sees masksSaved true and leaves both the saved value and the mask alone. HideView writes -1 back and clears the state, and a further ViewBackKey leaves the mask untouched. If only the UI layer existed, the mask after ShowView would be -1 with only bit 5 cleared, with bit 31 left set. The old code would clear bit 31 as well.

Callers are not affected in their signatures. Init, ShowView, HideView and ViewBackKey keep their names and parameters, and ChatSceneManager's Init and ViewBackKey calls behave as before from the outside. The Init call to HideView still finds masksSaved false and touches no masks, so the comment about Init stays true. The rest of that comment and the file header now describe restoring onto the same cameras once per ShowView, so I reword both. The comment about the pointer camera's separate mask stays, with a note that it is only restored if it was saved.

Destroyed cameras need a thought. The stored references are Unity objects, so the null checks in HideView use Unity's overloaded equality. A camera destroyed between open and close is skipped rather than throwing. The saved state is still cleared in that case, so the next ShowView starts fresh.

A test should open the view twice and close it once, and check that both masks equal their values from before the first open. It should then close again after changing the main camera's mask by hand, and check that the hand-set mask survives. It should open with camera A as main, make camera B main, close, and check that A got its mask back and B was not touched. Finally, it should open with no PointerCamera child, add one, close, and check that the new child keeps its own mask.

@@ -2,7 +2,8 @@
  * Puts a camera view over the chat scene and turns the main camera's current frame into a photo
  * for the filter panel. ShowView hides the scene-follow object and the chat room content, and
  * strips the 3DUI and UI layers from the main camera and its PointerCamera child; HideView
- * reverses each of these. A shoot click renders the main camera without those layers, crops the
+ * reverses each of these, putting the masks back on the very cameras ShowView changed and only
+ * once per ShowView. A shoot click renders the main camera without those layers, crops the
  * frame to the shape of the filter panel's photo image, and sets the crop on that image as a
  * sprite before opening the filter panel. Init must run before either view method, since both use
  * the scene-follow object it looks up.
@@ -18,11 +19,14 @@
     GameObject scnenFollw;
 
     /// <summary>
-    /// Saved culling masks, written by ShowView and put back by HideView. Init calls HideView
-    /// first; masks are put back only once ShowView has saved them.
+    /// Saved culling masks and the cameras they belong to, written by ShowView and put back by
+    /// HideView. Init calls HideView first; masks are put back only once ShowView has saved them,
+    /// only on the cameras ShowView changed, and only once for each ShowView.
     /// </summary>
     int camCullingMask = 0;
     int camCullingMask1 = 0;
+    Camera maskedCamera;
+    Camera maskedPointerCamera;
     bool masksSaved;
     public void Init()
     {
@@ -55,22 +59,26 @@
     {
         Camera mainCamera = Camera.main;
         scnenFollw.SetActive(false);
-        if (mainCamera != null)
-        {
+        // Only the first ShowView after a HideView saves the masks. A second ShowView would
+        // otherwise save the already stripped masks over the originals, and HideView would then
+        // never give the 3DUI and UI layers back.
+        if (mainCamera != null && !masksSaved)
+        {
+            // The mask is saved before it is stripped, so HideView can undo the strip exactly.
+            maskedCamera = mainCamera;
             camCullingMask = mainCamera.cullingMask;
-            masksSaved = true;
-            // The mask was saved just above, so HideView can undo these bit clears exactly.
-            mainCamera.cullingMask &= ~(1 << LayerMask.NameToLayer("3DUI"));
-            mainCamera.cullingMask &= ~(1 << LayerMask.NameToLayer("UI"));
+            mainCamera.cullingMask = StripViewLayers(camCullingMask);
             Transform pointerCamera = mainCamera.transform.Find("PointerCamera");
-            if (pointerCamera != null)
+            Camera pointer = pointerCamera != null ? pointerCamera.GetComponent<Camera>() : null;
+            if (pointer != null)
             {
                 // The pointer camera's mask is saved on its own because HideView puts it back to
-                // its own value, not to the main camera's.
-                camCullingMask1 = pointerCamera.GetComponent<Camera>().cullingMask;
-                pointerCamera.GetComponent<Camera>().cullingMask &= ~(1 << LayerMask.NameToLayer("3DUI"));
-                pointerCamera.GetComponent<Camera>().cullingMask &= ~(1 << LayerMask.NameToLayer("UI"));
+                // its own value, not to the main camera's. It is put back only if saved here.
+                maskedPointerCamera = pointer;
+                camCullingMask1 = pointer.cullingMask;
+                pointer.cullingMask = StripViewLayers(camCullingMask1);
             }
+            masksSaved = true;
         }
         ChatSceneManager.GetSingleton().m_ChatRoomPanel.transform.Find("content").gameObject.SetActive(false);
         gameObject.SetActive(true);
@@ -78,19 +86,43 @@
     //隐藏
     public void HideView()
     {
-        Camera mainCamera = Camera.main;
         scnenFollw.SetActive(true);
-        if (mainCamera != null && masksSaved)
-        {
-            mainCamera.cullingMask = camCullingMask;
-            Transform pointerCamera = mainCamera.transform.Find("PointerCamera");
-            if (pointerCamera != null)
+        if (masksSaved)
+        {
+            // The masks go back on the cameras ShowView stripped, even if Camera.main has changed
+            // since then, and the saved state is cleared so a second HideView leaves them alone.
+            if (maskedCamera != null)
             {
-                pointerCamera.GetComponent<Camera>().cullingMask = camCullingMask1;
+                maskedCamera.cullingMask = camCullingMask;
             }
+            if (maskedPointerCamera != null)
+            {
+                maskedPointerCamera.cullingMask = camCullingMask1;
+            }
+            maskedCamera = null;
+            maskedPointerCamera = null;
+            masksSaved = false;
         }
         ChatSceneManager.GetSingleton().m_ChatRoomPanel.transform.Find("content").gameObject.SetActive(true);
         gameObject.SetActive(false);
+    }
+
+    // Clears the 3DUI and UI layers from a culling mask. NameToLayer gives -1 for a layer the
+    // project does not define, and 1 << -1 is bit 31, so a missing layer leaves the mask as it is
+    // instead of hiding layer 31.
+    static int StripViewLayers(int cullingMask)
+    {
+        int layer3DUI = LayerMask.NameToLayer("3DUI");
+        if (layer3DUI >= 0)
+        {
+            cullingMask &= ~(1 << layer3DUI);
+        }
+        int layerUI = LayerMask.NameToLayer("UI");
+        if (layerUI >= 0)
+        {
+            cullingMask &= ~(1 << layerUI);
+        }
+        return cullingMask;
     }
 
     //引导关闭后调用
